Assigning a new MatWorldToLocal to a Node does not report the node as modified. The report only comes when somebody later reads MatLocalToWorld, often from inside GetTransformation, so anything that waits for the report before redrawing can keep showing the old pose. That read also makes the next GetTransformation call rebuild an unchanged product.

Please make a frame change report the modification at the moment of assignment, like the other matrix setters, and make reading matrices free of such reports. Each call should recompute only what the last change affected. The resulting transformations must stay the same.

The node keeps one write counter, _writeId, and GetTransformation compares it with _lastWriteId to decide whether to rebuild. The setters for the movement and for LocalTransform increment the counter and call SetModified straight away. The MatWorldToLocal setter is the exception: it raises _worldToLocalChanged and increments the counter, but leaves SetModified to the getter of MatLocalToWorld. That getter computes the inverse, increments the counter again and only then reports the modification.

The consequence is a circular dependency between reporting and reading. If a redraw is triggered by the modified state, which is probably what SetModified is for, then a node whose only change is its frame stays silent until someone asks for its matrix. Nobody has a reason to ask until a redraw happens. An unrelated change elsewhere may hide this by causing a read, but the node itself does not announce what happened to it.

The second half of the problem is the reverse case: a read that behaves like a write. GetTransformation multiplies by MatLocalToWorld, so the first call after a frame change reports a modification in the middle of fetching a matrix. If the caller is rendering at that moment, the node may be marked dirty again by the very pass that is bringing it up to date. I would have to check how SetModified propagates to say how far that goes, but a getter should not raise the question at all.

A concrete sequence shows the counter going wrong. Take a fresh node and assign a quarter turn about Z to MatMovement: _writeId becomes 1 and the node reports itself. GetTransformation stores 1 in _lastWriteId and builds the product. Now assign a MatWorldToLocal that translates by -2 along X. _writeId becomes 2 and no report is made. The next GetTransformation stores 2, then reads MatLocalToWorld, which pushes _writeId to 3 and calls SetModified. The call after that finds 3 against 2 and multiplies everything again, for an identical result. Only the third call is served from _combined.

With the new lines the same assignment raises all three stale flags and calls SetModified once, inside the setter. The first GetTransformation clears the flags, computes the inverse and builds the product; the second finds _combinedStale false and returns the stored matrix. The values are what they are today. With LocalTransform at identity, the point (3, 0, 0) goes to (1, 0, 0) in the frame, turns to (0, 1, 0), and comes back as (2, 1, 0), apart from rounding.

The smallest fix would be to call SetModified in the MatWorldToLocal setter and drop the two trailing statements from the MatLocalToWorld getter. That cures the symptom, but it leaves one counter standing for every kind of change, next to a separate flag for the inverse. The counter can say that something changed but not what, so any assignment to LocalTransform still repeats the full chain of three multiplications. Since the tracking has to be reworked anyway, I prefer to make it express the real dependencies.

Those dependencies form a simple chain. The inverse depends only on the frame. The movement wrapped in its frame depends on the frame and the movement. The final product depends on that wrapped movement and on LocalTransform. So I keep the wrapped movement in its own field, _framedMovement, and give each of the three derived matrices one flag. Three small private methods raise them, each marking its own level and then calling the next, and the last one calls SetModified. A setter picks the level where its matrix enters, and it cannot forget the report because the chain always ends there.

Splitting the product this way does not alter the arithmetic. The present expression is evaluated from left to right, so world-to-local times movement times local-to-world is already formed before LocalTransform is applied. Storing that intermediate and multiplying it afterwards performs the same operations in the same order. A LocalTransform assignment then costs one multiplication where it costs three today, and a movement change costs the same three as before without touching the inverse.

I considered computing the inverse eagerly in the setter, which would remove one flag. I keep it lazy because a frame may be assigned several times before anyone needs the inverse, and the current code clearly intends that saving. A singular frame also keeps its present treatment: Matrix.Invert still decides the result, on the first read, and the comment saying so remains true.

Order matters in two spots. A flag has to be raised before SetModified runs, because a listener may ask for the transformation right inside that call and must not get the old product. And in GetTransformation each flag is cleared before its matrix is built, just as _lastWriteId is stored before the multiplication today. If a write lands while the product is being formed, the flag goes up again and the next call picks it up. This does not make the class safe for free use across threads, but it does not make it weaker in that respect either. That is also why I use separate booleans and not one combined bit field, where clearing one bit could overwrite another that has just been set.

Some behaviour is kept on purpose. LocalTransform reports a change even when it receives an equal value, so it goes on doing that. MatMovement still skips equal values, and SetMovementZ still acts only when M43 differs. All flags start out false, which matches the two counters both starting at zero, so an untouched node returns the identity it returns now. Axis, Joint, Scene and XYZ all derive from this class, and Joint drives its height through SetMovementZ; public names and signatures remain as they are for them.

What callers can notice is the timing of the report. It arrives with the assignment of MatWorldToLocal and no longer with a read of MatLocalToWorld or GetTransformation. Two different frames assigned in a row without a read between them now give two reports, where today they give one late one. That is how the movement setter already behaves, so listeners should cope with it, though any code that assigns frames while handling a modification still has to be checked.

A test should use a subclass or observer that counts the reports, depending on what the base class offers. It should pin down that assigning a different MatWorldToLocal reports once immediately, that assigning an equal one reports nothing, and that reading MatLocalToWorld and calling GetTransformation twice adds no report. For the values, it should compare the result with the directly multiplied product after changing each input alone: the frame, the movement, the height and LocalTransform. The last case matters most, because it is the one that reuses _framedMovement, and a frame change followed by a LocalTransform change before any read should be covered as well.

@@ -1,10 +1,10 @@
 /*
  * A scene node whose final transformation wraps a movement in a local frame. A point goes through
  * the world-to-local matrix, then the movement, then the inverse back to world, and last through
- * the base local transform. Each setter that changes one of these matrices increments a write
- * counter. GetTransformation rebuilds the product only when that counter differs from the value it
- * last used. The inverse of the world-to-local matrix is computed lazily, on the first read after
- * that matrix changes.
+ * the base local transform. Each setter marks the cached results that depend on its matrix as
+ * stale and reports the node as modified at once. GetTransformation rebuilds only the stale
+ * results, and reading a matrix never reports a modification. The inverse of the world-to-local
+ * matrix is computed lazily, on the first read after that matrix changes.
  */
 using System;
 using SharpDX;
@@ -21,15 +21,22 @@
         private Matrix _matWorldToLocal = Matrix.Identity;
         private Matrix _matLocalToWorld = Matrix.Identity;
         private Matrix _combined = Matrix.Identity;
-        private int _writeId;
         /// <summary>
-        /// The _writeId seen by the last GetTransformation rebuild.
+        /// The movement wrapped in its frame: world-to-local, movement, local-to-world.
         /// </summary>
-        private int _lastWriteId;
+        private Matrix _framedMovement = Matrix.Identity;
         /// <summary>
         /// Set when MatWorldToLocal changes; tells MatLocalToWorld to recompute the inverse.
         /// </summary>
-        private bool _worldToLocalChanged;
+        private bool _localToWorldStale;
+        /// <summary>
+        /// Set when the frame or the movement changes; _framedMovement must be rebuilt.
+        /// </summary>
+        private bool _framedMovementStale;
+        /// <summary>
+        /// Set when any of the matrices changes; _combined must be rebuilt.
+        /// </summary>
+        private bool _combinedStale;
 
         public override Matrix LocalTransform
         {
@@ -37,10 +44,9 @@
             set
             {
                 base.LocalTransform = value;
-                // Unlike the matrix setters below, this increments even when the value is
-                // unchanged.
-                _writeId++;
-                SetModified ();
+                // Unlike the matrix setters below, this reports a change even when the value is
+                // unchanged. The framed movement does not depend on this matrix and stays valid.
+                MarkCombinedStale ();
             }
         }
 
@@ -55,8 +61,7 @@
                 if (!_matMovement.Equals (ref value))
                 {
                     _matMovement = value;
-                    _writeId++;
-                    SetModified ();
+                    MarkMovementStale ();
                 }
             }
         }
@@ -71,8 +76,7 @@
                 // M43 is the Z translation of a SharpDX row-major matrix, so only the height in
                 // the movement changes.
                 _matMovement.M43 = z;
-                _writeId++;
-                SetModified ();
+                MarkMovementStale ();
             }
         }
 
@@ -88,10 +92,9 @@
                 if (!_matWorldToLocal.Equals (ref value))
                 {
                     _matWorldToLocal = value;
-                    // SetModified is deferred to the moment MatLocalToWorld recomputes the
-                    // inverse.
-                    _worldToLocalChanged = true;
-                    _writeId++;
+                    // The inverse is only marked here and computed on its first read, but the
+                    // node counts as modified from this moment.
+                    MarkFrameStale ();
                 }
             }
         }
@@ -100,15 +103,12 @@
         {
             get
             {
-
-                if (_worldToLocalChanged)
+                if (_localToWorldStale)
                 {
-                    _worldToLocalChanged = false;
+                    _localToWorldStale = false;
                     // A singular world-to-local matrix has no true inverse. The result is whatever
                     // Matrix.Invert produces.
                     Matrix.Invert (ref _matWorldToLocal, out _matLocalToWorld);
-                    _writeId++;
-                    SetModified ();
                 }
                 return _matLocalToWorld;
             }
@@ -123,21 +123,55 @@
             return new Render.RenderNode (this, engine);
         }
 
+        /// <summary>
+        /// The local frame changed: its inverse and everything built on it are stale.
+        /// </summary>
+        private void MarkFrameStale ()
+        {
+            _localToWorldStale = true;
+            MarkMovementStale ();
+        }
+
+        /// <summary>
+        /// The movement or its frame changed: the framed movement and the product are stale.
+        /// </summary>
+        private void MarkMovementStale ()
+        {
+            _framedMovementStale = true;
+            MarkCombinedStale ();
+        }
+
+        /// <summary>
+        /// Some matrix changed: the product is stale and the node is modified.
+        /// </summary>
+        private void MarkCombinedStale ()
+        {
+            // The flag goes up first, so a read made from within SetModified already sees it.
+            _combinedStale = true;
+            SetModified ();
+        }
+
         public void GetTransformation (out Matrix t)
         {
-            if (_writeId != _lastWriteId)
+            if (_combinedStale)
             {
-                _lastWriteId = _writeId;
+                // Each flag is cleared before its matrix is built, so a write that arrives
+                // meanwhile raises it again for the next call.
+                _combinedStale = false;
 
-                // SharpDX multiplies row vectors left to right. Suppose world-to-local translates
-                // by -B, the movement rotates, and local-to-world translates by +B. The movement
-                // then rotates about point B before LocalTransform applies. Reading
-                // MatLocalToWorld here can increment _writeId after it was recorded, so the next
-                // call rebuilds once more.
-                _combined = _matWorldToLocal *
-                            _matMovement *
-                            MatLocalToWorld *
-                            LocalTransform;
+                if (_framedMovementStale)
+                {
+                    _framedMovementStale = false;
+
+                    // SharpDX multiplies row vectors left to right. Suppose world-to-local
+                    // translates by -B, the movement rotates, and local-to-world translates by
+                    // +B. The movement then rotates about point B before LocalTransform applies.
+                    _framedMovement = _matWorldToLocal *
+                                      _matMovement *
+                                      MatLocalToWorld;
+                }
+
+                _combined = _framedMovement * LocalTransform;
             }
 
             t = _combined;
